Entering a dance room's waiting scene is slower than it needs to be. While the room's animations load, its players are created and the curtain is prepared, every small step takes a whole frame, however cheap it is, and the code starting the switch has no say in that. Let that code choose how many of these steps may run in one frame, with anything below one counting as one. Switches started as they are today must keep their pace of one step a frame. Showing the room window stays at one step a frame in every case.

The cost comes from the shape of the loops. Each part of the switch gets an IEnumerator, from AnimationLoader, RoomData or UIMgr, and drains it with a while loop that calls MoveNext once and then does yield return null. One step of the inner work therefore always means one trip back to whoever drives the switch, which is normally one frame. The comment in LoadSceneAnimation says so openly: each step of the loader costs one frame, and the value it yields is dropped.

That pace is safe but rigid. If creating a player is cheap, or the machine has time to spare, the switch still spends a frame on each step, so the wait grows with the number of steps and not with the work in them. The constructor takes only a room type and a room info, so the code that starts a switch cannot ask for anything else.

I want the choice to belong to the one switch being started, because the callers differ. A switch that takes in a new room's info and one that passes null to return to the room already held may well deserve different budgets. A constructor argument fits that, since the other two facts about a switch arrive the same way and stay fixed for its life. A static setting would leak from one switch into the next, and a settable property could be altered while the coroutine is halfway through.

Existing callers all use two arguments, some with null for the info, and they must keep compiling and keep their pace. I leave the two-argument constructor in place and chain it to a new three-argument one with a value of 1. An optional parameter would also keep those calls compiling, but the chained form leaves the present signature exactly as it is and states the default in one readable spot.

The loop itself becomes a small helper, RunFrameSteps, which advances an enumerator up to m_StepsPerFrame times. It returns false as soon as MoveNext does, and true once the budget is used up with the enumerator still running. The callers keep their while loop and their yield return null; only the condition changes. I prefer this to a wrapping iterator that yields by itself, because draining a nested iterator here would need yet another loop around it, and to copying a counter into three places.

With a budget of 1 the helper makes one MoveNext call and returns its result, which is precisely what the present condition does. Take an animation loader that yields six times. Today LoadSceneAnimation yields six times, and the seventh MoveNext returns false and ends it. With a budget of 1 the count is still six. With a budget of 4, the first pass makes four successful calls and the method yields; the second pass makes two more, gets false on the third, and the method ends. That is one yield in place of six, with the same seven MoveNext calls in the same order.

CreateScenePlayer has two enumerators in a row, and their order matters: the curtain must wait until the players are finished. The helper never touches the second enumerator until the first has run to its end, so that order holds. Suppose the players yield five times and the curtain twice. Today that is seven yields. With a budget of 3, the players take three steps and the method yields; on resuming they take two more and end, and the curtain then runs its two steps and ends in that same resumption, so there is one yield in all.

That example shows a detail worth accepting knowingly. The curtain gets a fresh budget even when the players have just used part of theirs, so a single frame can hold steps from both. The present code already does this on a smaller scale, because the MoveNext that ends the players and the first one for the curtain happen without a yield between them. Carrying the remainder across would need shared state for little gain, so the limit applies to each enumerator separately, and the helper's comment says that.

The room window is different, and I leave its loop alone. ShowUIAsync is by its name an asynchronous show, so its steps probably wait for something to arrive instead of doing work that can be packed together. Polling it several times in a frame would gain nothing, and if it relies on frames passing, it could do harm. A short comment there explains why this loop does not use the budget, so that nobody later takes it for an oversight.

The same question can be asked of the loaders that do get the budget. If one of them yields merely to wait, extra steps in a frame are wasted polls, and if it counts frames, its wait shrinks. Whether any does so still has to be checked before a caller picks a large number. Yielded values are no new concern, since they are already dropped today and nothing waits on them. With the default left at 1, the risk is only taken by a caller that asks for it.

A budget of zero or less needs care. The helper's for loop would not run at all, it would return true every time, and the switch would yield forever without advancing. I treat any value below one as one in the constructor, so the field always holds a usable number. Throwing would be stricter, but the number is a pacing hint, and falling back to the slowest pace still gets the player into the room.

Tests should pin the two-argument constructor to one inner step per yield, and check that a larger budget gives fewer yields while every step still runs once and in order. A step count that is an exact multiple deserves a case: four steps with a budget of 4 give one yield, because the end is only discovered on the next pass. Zero and a negative budget should behave like 1, the curtain should start only after the last player step, and the window's show should yield once per step whatever the budget is.

@@ -5,6 +5,8 @@
  * leaves RoomData as it is. RoomData then gives the scene name, the room players and the curtain.
  * The room's scene animations replace the stage's, the Room_Scene behaviour is added through the
  * unity logic, and the room window becomes the main UI.
+ * The one who starts the switch may let several steps of the animations, the players and the
+ * curtain run in one frame; the room window's show always takes one step a frame.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The switch into a dance room's waiting scene. The room info is a room's (RoomWholeInfo) or a
     /// lantern room's (LanternRoomCompleteInfo); a null one keeps the room data already held.
+    /// Loading takes one step a frame unless a larger number is asked for.
     /// </summary>
     public class RoomSceneSwitch : SceneSwitchBase
     {
@@ -27,11 +30,29 @@
         /// it is read only through the type checks in IsCreatingScene.
         /// </summary>
         private object m_RoomInfo;
+        /// <summary>
+        /// How many steps of one loading enumerator may run before the switch gives the frame back.
+        /// Never below one, as the switch would then wait forever without advancing.
+        /// </summary>
+        private int m_StepsPerFrame;
 
+        /// <summary>
+        /// A switch that takes one loading step a frame.
+        /// </summary>
         public RoomSceneSwitch(CreateRoomType roomType, object roomInfo)
+            : this(roomType, roomInfo, 1)
+        {
+        }
+
+        /// <summary>
+        /// A switch that takes up to stepsPerFrame steps a frame while it loads the animations,
+        /// creates the players and prepares the curtain. A number below one counts as one.
+        /// </summary>
+        public RoomSceneSwitch(CreateRoomType roomType, object roomInfo, int stepsPerFrame)
         {
             m_RoomType = roomType;
             m_RoomInfo = roomInfo;
+            m_StepsPerFrame = stepsPerFrame < 1 ? 1 : stepsPerFrame;
         }
 
         public override bool IsCreatingScene
@@ -61,9 +82,9 @@
         {
             AnimationLoader.ClearStageSceneAnimation();
             IEnumerator itor = AnimationLoader.LoadRoomSceneAnimation();
-            // Each step of the loader costs one frame here, and whatever value the loader yields
-            // is dropped rather than waited on.
-            while (itor.MoveNext())
+            // Up to m_StepsPerFrame steps of the loader share one frame here, and whatever values
+            // the loader yields are dropped rather than waited on.
+            while (RunFrameSteps(itor))
             {
                 yield return null;
             }
@@ -79,13 +100,13 @@
         public override IEnumerator CreateScenePlayer()
         {
             IEnumerator itor = RoomData.CreateAllRoomPlayer();
-            while (itor.MoveNext())
+            while (RunFrameSteps(itor))
             {
                 yield return null;
             }
             // The curtain is prepared only after every room player's creation has run to its end.
             itor = RoomData.PrepareCurtain();
-            while (itor.MoveNext())
+            while (RunFrameSteps(itor))
             {
                 yield return null;
             }
@@ -94,6 +115,8 @@
         public override IEnumerator PrepareUIAndData()
         {
             IEnumerator itor = UIMgr.ShowUIAsync(UIFlag.ui_room, null);
+            // Always one step a frame, whatever m_StepsPerFrame says: the show is asynchronous, so
+            // asking it several times in one frame would not bring the window up sooner.
             while (itor.MoveNext())
             {
                 yield return null;
@@ -101,5 +124,23 @@
             // Made the main UI only once the room window's async show has finished.
             UIMgr.SetMainUI(UIFlag.ui_room);
         }
+
+        /// <summary>
+        /// Advances the enumerator by one frame's worth of steps. True means that it may have more
+        /// to do and the frame should be given back; false means that it has run to its end.
+        /// The limit holds for each enumerator by itself, so one that starts in the frame where
+        /// another ended gets its full number of steps.
+        /// </summary>
+        private bool RunFrameSteps(IEnumerator itor)
+        {
+            for (int i = 0; i < m_StepsPerFrame; i++)
+            {
+                if (!itor.MoveNext())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
